Rewriting arguments through the expression visitor silently has no effect for constructor calls, array creation, invocations and list initializers. Whatever the argument hook returns, the walk hands back the original node, so a subclass that substitutes an argument gets the old tree and no warning. A replaced argument should show up in the resulting node, and a node whose arguments did not change should still come back as the same object. A hook that returns null should keep counting as "no change", while a list of a different length should be rejected with a ZentarixException.

The argument hook, VisitExpressionList, is declared to return a ReadOnlyCollection of Expression, which tells a subclass author that the returned list matters. In Visit it does not. The New, NewArrayInit, NewArrayBounds, Invoke and ListInit cases all call the hook as a bare statement and then return exp. The result is dropped in every one of them, and the comment above the constructor case even admits it.

The lambda case just above shows what the class otherwise means to do. It visits the body, compares the result by reference with lambda.Body, and builds a new lambda when they differ. So a rewritten body survives a lambda, but if that body is a constructor call whose argument was rewritten, Visit returns the old constructor node, the reference test finds nothing new, and the rewrite is lost one level higher as well.

Take new List<int> { 1, 2 } and a hook that replaces each constant with ten times its value. Today the hook receives a list of two constants, returns 10 and 20, and Visit returns the original ListInit node holding 1 and 2. With the new code the same hook call produces a list that differs from the one passed in, so Visit returns a new ListInit node whose two initializers hold 10 and 20.

I follow the lambda's rule for all of these kinds: keep the node if nothing changed, otherwise rebuild it. A shared private step, VisitArguments, calls the hook and gives back the very list it was handed when there is no real change. Each node kind can then use a plain reference comparison. I compare the elements as well as the list, because a hook that copies its input into a fresh collection has not rewritten anything, and returning a new node for it would needlessly make an enclosing lambda rebuild too.

Null needs a decision. At present a hook that only records what it sees can return null and nothing goes wrong, because nobody looks at the value. I keep that working by treating null as unchanged. The alternative, letting it run into a null reference failure, would punish a subclass for something that is harmless today. I write the rule into the hook's summary so it is a stated contract instead of an accident.

A list of another length is different. For a list initializer there is no sensible way to deal three expressions out to two single-argument initializers, and for NewArrayBounds an extra bound would quietly produce an array of another rank. I therefore reject a count mismatch in the shared step with a ZentarixException that gives both counts, the same exception type Visit already throws for an unsupported node. That is stricter than today, where such a list is ignored, but ignoring it is exactly the silent failure I want to end.

Constructor nodes carry one detail that is easy to lose. For an anonymous type, NewExpression.Members links each argument to a property, and a query translator may well depend on those names. When Members is present I use the Expression.New overload that takes it, and otherwise the overload with only the constructor and arguments. A parameterless new T() yields an empty list, which compares equal to the empty list the hook returns, so it never reaches the rebuild. That matters for value types, where Constructor can be null.

Array nodes share one expression class but not one meaning. NewArrayInit holds elements, while NewArrayBounds holds dimension lengths. The rebuild has to look at NodeType and call the matching factory, passing the element type taken from the node's own Type. Picking the wrong factory would turn an array of length 3 into an array containing 3, so this is worth a test of its own.

List initializers are the only kind that needs regrouping. The hook gets the arguments of all initializers in one flat list, and I keep it that way because existing subclasses are written against it. On the way back I walk the original initializers, take as many expressions from the flat list as each one had, and build an ElementInit with the same AddMethod. A dictionary initializer with the pairs 1, "a" and 2, "b" flattens to four expressions. If "b" becomes "c", the first initializer takes 1 and "a" and the second takes 2 and "c".

I considered having the base class visit the invoked expression of an Invoke node and the constructor part of a ListInit node at the same time. I leave both alone. QueryTranslator derives from this class and calls Visit mostly as a statement, so it probably works through side effects of its hooks, and visiting more nodes could change what it emits. The rebuilt nodes therefore carry the invoked expression and the NewExpression over as they are, and the hook is called exactly once per node with the same contents as before.

The expression factories also offer Update methods on newer frameworks, which would shorten some of this. They would not help with regrouping the list initializer, and the plain factory methods work on every framework that has expression trees, so I stay with those. The factories check types too, so a replacement that does not fit its parameter now fails with an ArgumentException at the rebuild, where today it disappears.

The one thing to confirm is what QueryTranslator's override of VisitExpressionList returns. If it hands back the list it received, as is probable, or null, or a copy with the same elements, its results are identical to today's. Only if it returns something genuinely different would its callers begin to receive rebuilt nodes, and that should be looked at before this goes in. The rebuilding methods are private, so they cannot clash with members a subclass already declares.

Tests should use a small subclass with a configurable hook. For each of the five node kinds they should pin that a replaced argument appears in the result, and that the same object comes back when the hook returns its input, an equal copy or null. Further cases should cover an anonymous type keeping its Members, a two-argument initializer keeping its grouping, a lambda being rebuilt around a changed constructor call, and a ZentarixException when the list returned is one expression short.

@@ -3,8 +3,9 @@
  * subclass decides what unary, binary, constant, member-access and method-call nodes produce.
  * Visit handles the other kinds itself. Parameters pass through unchanged. A lambda is rebuilt
  * only when its body comes back as a different object. Constructor, array, invocation and
- * list-initializer nodes have their argument lists handed to VisitExpressionList, and the original
- * node is returned. Any other kind ends the walk with a ZentarixException.
+ * list-initializer nodes have their argument lists handed to VisitExpressionList, and are likewise
+ * rebuilt only when that hook replaces an argument. Any other kind ends the walk with a
+ * ZentarixException.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,7 +22,8 @@
     internal abstract class ExpressionVisitor
     {
         /// <summary>
-        /// Visits the expression; a null expression is returned as null.
+        /// Visits the expression; a null expression is returned as null. Constructor, array,
+        /// invocation and list-initializer nodes come back rebuilt when an argument was replaced.
         /// </summary>
         protected virtual Expression Visit(Expression exp)
         {
@@ -83,26 +85,18 @@
                     // and parameters wraps the new body.
                     return body != lambda.Body ? Expression.Lambda(lambda.Type, body, lambda.Parameters) : exp;
                 case ExpressionType.New:
-                    // The list that VisitExpressionList returns is discarded here and in the cases
-                    // below. Any rewriting a subclass does in that hook therefore never reaches
-                    // the result; only what the hook records while visiting has an effect.
-                    this.VisitExpressionList(((NewExpression)exp).Arguments);
-                    return exp;
+                    // Here and in the cases below, a node is rebuilt when VisitExpressionList
+                    // replaces one of its arguments. Otherwise the original node is kept.
+                    return this.VisitNew((NewExpression)exp);
                 case ExpressionType.NewArrayInit:
                 case ExpressionType.NewArrayBounds:
-                    this.VisitExpressionList(((NewArrayExpression)exp).Expressions);
-                    return exp;
+                    return this.VisitNewArray((NewArrayExpression)exp);
                 case ExpressionType.Invoke:
                     // Only the arguments go to the hook; the expression being invoked is not
                     // visited.
-                    this.VisitExpressionList(((InvocationExpression)exp).Arguments);
-                    return exp;
+                    return this.VisitInvocation((InvocationExpression)exp);
                 case ExpressionType.ListInit:
-                    // The arguments of every initializer are flattened into one read-only list.
-                    // For example, new List<int> { 1, 2 } has two initializers of one argument
-                    // each, giving a list of two constants.
-                    this.VisitExpressionList(((ListInitExpression)exp).Initializers.SelectMany(i => i.Arguments).ToList().AsReadOnly());
-                    return exp;
+                    return this.VisitListInit((ListInitExpression)exp);
                 default:
                     // Nodes such as Conditional land here, and the message names the kind, e.g.
                     // "The expression type 'Conditional' is not supported".
@@ -110,6 +104,83 @@
             }
         }
 
+        private Expression VisitNew(NewExpression n)
+        {
+            ReadOnlyCollection<Expression> original = n.Arguments;
+            ReadOnlyCollection<Expression> arguments = this.VisitArguments(original);
+            if (arguments == original)
+            {
+                return n;
+            }
+            // Members ties the arguments of an anonymous type to its properties and must survive.
+            return n.Members == null
+                ? Expression.New(n.Constructor, arguments)
+                : Expression.New(n.Constructor, arguments, n.Members);
+        }
+
+        private Expression VisitNewArray(NewArrayExpression a)
+        {
+            ReadOnlyCollection<Expression> original = a.Expressions;
+            ReadOnlyCollection<Expression> expressions = this.VisitArguments(original);
+            if (expressions == original)
+            {
+                return a;
+            }
+            // The expressions are elements for NewArrayInit but dimension lengths for NewArrayBounds.
+            return a.NodeType == ExpressionType.NewArrayInit
+                ? Expression.NewArrayInit(a.Type.GetElementType(), expressions)
+                : Expression.NewArrayBounds(a.Type.GetElementType(), expressions);
+        }
+
+        private Expression VisitInvocation(InvocationExpression i)
+        {
+            ReadOnlyCollection<Expression> original = i.Arguments;
+            ReadOnlyCollection<Expression> arguments = this.VisitArguments(original);
+            return arguments != original ? Expression.Invoke(i.Expression, arguments) : i;
+        }
+
+        private Expression VisitListInit(ListInitExpression l)
+        {
+            // The arguments of every initializer are flattened into one read-only list.
+            // For example, new List<int> { 1, 2 } has two initializers of one argument
+            // each, giving a list of two constants.
+            ReadOnlyCollection<Expression> original = l.Initializers.SelectMany(i => i.Arguments).ToList().AsReadOnly();
+            ReadOnlyCollection<Expression> arguments = this.VisitArguments(original);
+            if (arguments == original)
+            {
+                return l;
+            }
+            // Deal the flat list out again, giving each initializer as many arguments as it had.
+            ElementInit[] initializers = new ElementInit[l.Initializers.Count];
+            int offset = 0;
+            for (int index = 0; index < initializers.Length; index++)
+            {
+                ElementInit initializer = l.Initializers[index];
+                int count = initializer.Arguments.Count;
+                initializers[index] = Expression.ElementInit(initializer.AddMethod, arguments.Skip(offset).Take(count));
+                offset += count;
+            }
+            return Expression.ListInit(l.NewExpression, initializers);
+        }
+
+        /// <summary>
+        /// Hands the list to VisitExpressionList. Returns the original list object when no
+        /// expression in it was replaced, so that callers can test for a change by reference.
+        /// </summary>
+        private ReadOnlyCollection<Expression> VisitArguments(ReadOnlyCollection<Expression> original)
+        {
+            ReadOnlyCollection<Expression> visited = this.VisitExpressionList(original);
+            if (visited == null)
+            {
+                return original;
+            }
+            if (visited.Count != original.Count)
+            {
+                throw new ZentarixException(string.Format("The visited argument list has {0} expressions, but {1} were expected", visited.Count, original.Count));
+            }
+            return visited.SequenceEqual(original) ? original : visited;
+        }
+
         protected abstract Expression VisitUnary(UnaryExpression u);
 
         protected abstract Expression VisitBinary(BinaryExpression b);
@@ -126,7 +197,9 @@
 
         /// <summary>
         /// Called with the arguments of New, NewArrayInit, NewArrayBounds, Invoke and ListInit
-        /// nodes. It must accept an empty list, as a parameterless new T() produces.
+        /// nodes. It must accept an empty list, as a parameterless new T() produces. The returned
+        /// list replaces the arguments and must have as many expressions as the original; return
+        /// the original list, or null, to leave the node as it is.
         /// </summary>
         protected abstract ReadOnlyCollection<Expression> VisitExpressionList(ReadOnlyCollection<Expression> original);
     }
